The status line in the record window is misleading once a recording ends. Stopping early reads "Done", just like a completed run. Stopping before the first acquisition looks as if nothing had been started. One acquisition is shown as "1 acquisitions", and the hint that 0 means "until stopped" stays away after a recording. The line should state the real outcome, and the hint should return when the count is changed.

DoStatus picks the text of lblSts from two facts only: whether a recording is running, and whether cAcq is above zero. Once recording is over, every positive cAcq gives "Done: " plus the number, and the count that was asked for plays no part. With numCount at 10 and a stop after three acquisitions, the label says "Done: 3 acquisitions", which reads like success although seven are missing. The running text already shows "Recorded: 3 of 10", so the useful half of the information vanishes at the moment it matters most.

The zero case has a different cause. A cAcq of 0 stands both for a window in which nothing has been started and for a recording that was stopped before any data came. Both show "0 = until stopped", so a user waiting on a trigger who gives up gets no sign that the run took place. I want these two states apart, and the smallest way is to let cAcq be -1 while there is no result to show. A separate flag would do as well, but it would have to be kept in step with the counter. This relies on the start of a recording setting cAcq to 0, which I should confirm along with the first block still being recognised by a count of 1.

With that, the idle branches become simple. A negative cAcq gives the hint, a cAcq below numCount.Value gives "Stopped: 3 of 10", and everything else gives "Done". For a count of 10 stopped at once, the label goes from the hint to "Stopped: 0 of 10". With a count of 0 there is no target to miss, so stopping after seven still reads "Done: 7 acquisitions". A count of 1 that completes now reads "Done: 1 acquisition". I leave the noun out of the stopped text, because it then matches the running text and stays short beside the count box.

The hint also has to come back, since today a positive result keeps it away. Changing the count is the moment when the user needs it, and it is also when the old result stops matching the number next to it. So a ValueChanged handler on numCount drops the result and refreshes the label. It must do nothing while recording, because reading Value can commit typed text and raise the event, and that must not disturb the running counter. Setting the stored count during construction probably raises it too, which is harmless: the result is already -1 and the label only gets its hint.

The form is created with a model and the main form and kept in a public field, and none of that is affected. A test should pin the texts for 3 of 10, 0 of 10, 10 of 10, 1 of 1 and an unlimited run, and check that changing the count afterwards restores the hint. The button text and the running text should stay as they are.

@@ -24,7 +24,8 @@
     {
         private OOScopeControl pModel;
         private StreamWriter sw;
-        private int cAcq;
+        // Acquisitions written by the current or last recording, -1 while there is no result to show.
+        private int cAcq = -1;
         private SimpleEvent pEventData;
 
         private Label lblFile;
@@ -111,6 +112,7 @@
             this.numCount.Maximum = 1000000;
             this.numCount.Size = new Size(90, 20);
             this.numCount.LostFocus += new EventHandler(Utils.NumTyped);
+            this.numCount.ValueChanged += new EventHandler(this.numCount_ValueChanged);
             // 
             // lblSts
             // 
@@ -284,17 +286,31 @@
             }
         }
 
+        private void numCount_ValueChanged(object sender, EventArgs e)
+        {
+            // Reading Value can commit typed text and end up here, which must not touch the
+            // counter of a running record.
+            if (Recording)
+                return;
+            // The last result no longer matches the count beside it, so the hint comes back.
+            cAcq = -1;
+            DoStatus();
+        }
+
         private void DoStatus()
         {
-            // The button text follows Recording, and the label shows progress, the final total, or
-            // the hint for 0.
+            // The button text follows Recording, and the label shows progress, the outcome of the
+            // last recording, or the hint for 0.
             btnRecord.Text = Recording ? "Stop" : "Record";
             if (Recording)
                 lblSts.Text = "Recorded: " + cAcq + (numCount.Value > 0 ? " of " + numCount.Value : "");
-            else if (cAcq > 0)
-                lblSts.Text = "Done: " + cAcq + " acquisitions";
+            else if (cAcq < 0)
+                lblSts.Text = "0 = until stopped";
+            else if (cAcq < numCount.Value)
+                // Ended before the set number was reached. A count of 0 never gets here.
+                lblSts.Text = "Stopped: " + cAcq + " of " + numCount.Value;
             else
-                lblSts.Text = "0 = until stopped";
+                lblSts.Text = "Done: " + cAcq + (cAcq == 1 ? " acquisition" : " acquisitions");
         }
 
         private void FrmOsc2Record_FormClosing(object sender, FormClosingEventArgs e)
